Several settings on a condensed part are yes/no flags, but `IDSCondensedPart` only exposes them as one-byte `sbyte` values. To ask whether a part is suppressed, a caller must declare an `sbyte`, pass it by `ref` and decide which values mean true. To switch remote file references or solver MDOF reduction on, the caller must know which number to send.

Please let managed code read and write these flags as plain `bool`, including the flag reported when an interface selection is added. The COM contract must stay exactly as it is, and existing calls must keep working.

The interface carries its yes/no answers as `sbyte`. `isSuppressed`, `getRemoteFileRefActive` and `getMDOFReducedBySolver` each fill a `ref sbyte`, `addInterfaceSelection` reports through `ref sbyte pbAddedNewInterface`, and `setRemoteFileRefActive` and `setMDOFReducedBySolver` take an `sbyte` by value. That makes six methods where a caller thinking in true and false has to translate to and from a number.

The cost falls on every call site. All six methods return `void`, so a flag cannot be tested in a condition directly. The caller declares a variable, initialises it because it is a `ref` argument, makes the call and then compares the result. Nothing in the signatures says whether the comparison should be `== 1` or `!= 0`, and nothing says which number a setter expects for true.

The comparison matters in practice. Suppose `isSuppressed` leaves 1 in the variable: both `flag == 1` and `flag != 0` give true. Suppose it leaves -1 instead, which is how COM traditionally spells true. Then `flag == 1` gives false for a suppressed part, while `flag != 0` still gives true. I do not know that the native side ever writes -1, but the managed declaration leaves the question open, and the safe answer is easy to settle in one place.

The obvious shortcut is to change the parameters from `sbyte` to `bool`. The comment on `isSuppressed` already rules that out, because it would change the native signature. On a COM interface, a `bool` without a marshaling attribute travels as a two-byte VARIANT_BOOL, which is what `refreshSelectedSolverUnits` relies on. A one-byte flag declared that way would no longer match what the object reads or writes.

Putting `[MarshalAs(UnmanagedType.I1)]` on a `bool` would keep the width at one byte, but it would break every caller that passes an `sbyte` today, since `ref sbyte` does not convert to `ref bool`. Adding `bool` overloads to the interface is worse still. The header states that calls bind by slot order, so each extra member would claim a slot that the native object does not provide for it.

That leaves managed code beside the interface. I choose extension methods in a new static class, `DSCondensedPartFlagExtensions`, in the same namespace. They are ordinary static methods, so they have no place in the vtable, yet they read as members at the call site. The interface keeps its members, their order and their parameter types, and only its comments change.

The class has one method per flag-carrying member: `IsSuppressed`, `AddInterfaceSelection`, `GetRemoteFileRefActive`, `SetRemoteFileRefActive`, `GetMDOFReducedBySolver` and `SetMDOFReducedBySolver`. The names differ from the COM members only in the capital first letter, which makes them easy to find. C# is case-sensitive, so an existing `part.isSuppressed(ref flag)` still binds to the interface member.

For reading, I start each local variable at 0, make the COM call and return whether the result differs from 0. A stored 0 gives false, and both 1 and -1 give true. The starting value also matters: if a call succeeds without writing to the variable, the answer is false rather than something left over from an earlier call. The existing comment on the `ref` getters says only that the call may overwrite the variable, so this case deserves a defined result.

For writing, true becomes 1 and false becomes 0. One is the value a one-byte native boolean normally holds for true, so it is the natural choice for an `sbyte` slot, but it is an inference from the width of the parameter and should be confirmed against the real object. With the present declaration, switching remote file references on means calling `part.setRemoteFileRefActive(1)`. With the new method the caller writes `part.SetRemoteFileRefActive(true)`, and the same 1 goes through the same slot.

One consequence is that a round trip through `bool` does not preserve the exact byte. If a getter produces -1 and the caller writes the resulting true back, the setter receives 1. For a yes/no flag that is acceptable. Any code that does need the raw value can still call the `sbyte` members directly.

`AddInterfaceSelection` needs slightly more care than the others because it is an action as well as a query. It takes the same `uint`, performs the call exactly once, and returns the flag that came back in `pbAddedNewInterface`. Its comment should make clear that a false result is an ordinary answer and not a failure. Failures already surface separately, because without PreserveSig a failing HRESULT becomes a thrown exception, and the new methods let that exception pass through untouched.

I leave `refreshSelectedSolverUnits` without a counterpart, since it already takes a `bool`. Its comment contrasts it with the `sbyte` flags, so it is a good place to say why it has none. The other affected comments should point to the `bool` forms too. The header should also explain that the new class sits outside the vtable, so that nobody later tries to move its methods into the interface.

One thing to check is how other projects reference this assembly. If any of them embeds interop types instead of referencing the assembly normally, it can embed the interface but not a static class with method bodies, so it could not use the new methods. Its existing calls to the interface would be unaffected.

Tests do not need a COM server, because a managed class can implement `IDSCondensedPart` as a fake. They should pin down that stored values of 0, 1 and -1 read as false, true and true, and that a getter which writes nothing reads as false. They should also check that the setters pass exactly 1 and 0, and that `AddInterfaceSelection` forwards its `uint` unchanged in a single call. A last case should have the fake throw a `COMException` and confirm that it reaches the caller.

@@ -5,6 +5,9 @@
  * calls return a collection or a string directly. The interface is IUnknown-based, so calls bind
  * by slot order: the declared order of the methods, not their names, decides which entry each call
  * reaches, and reordering or removing members breaks calls.
+ * The static class after the interface offers the one-byte flags as bool. Its methods are plain
+ * managed code outside the vtable; they must stay there, because a member added to the interface
+ * would claim a slot of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +27,8 @@
   {
     /// <summary>
     /// No method here uses PreserveSig, so a failing HRESULT becomes a thrown exception. Each ref
-    /// getter needs an initialized variable from the caller, and the call may overwrite it.
+    /// getter needs an initialized variable from the caller, and the call may overwrite it. The
+    /// methods of <see cref="DSCondensedPartFlagExtensions"/> supply that variable themselves.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getGeometryDefineBy(ref DSGeometryDefineByType pVal);
@@ -74,7 +78,8 @@
     /// <summary>
     /// This flag travels as a one-byte sbyte rather than bool, as do the flags of
     /// getRemoteFileRefActive and getMDOFReducedBySolver, so changing the parameter type would
-    /// change the native signature.
+    /// change the native signature. Use <see cref="DSCondensedPartFlagExtensions.IsSuppressed"/> to
+    /// read it as bool.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void isSuppressed(ref sbyte pbIsSuppressed);
@@ -88,6 +93,7 @@
 
     /// <summary>
     /// The uint goes in by value, and the sbyte ref carries a one-byte flag back to the caller.
+    /// <see cref="DSCondensedPartFlagExtensions.AddInterfaceSelection"/> returns that flag as bool.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void addInterfaceSelection(uint newVal, ref sbyte pbAddedNewInterface);
@@ -113,7 +119,7 @@
 
     /// <summary>
     /// This bool uses the default COM bool marshaling, unlike the sbyte flags elsewhere in this
-    /// interface.
+    /// interface, so it needs no counterpart in <see cref="DSCondensedPartFlagExtensions"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void refreshSelectedSolverUnits(bool vbIgnoreSolveState);
@@ -160,9 +166,17 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void setCMSAttachementMethod(DSCondensedPartCMSAttachementMethod newVal);
 
+    /// <summary>
+    /// One-byte flag; <see cref="DSCondensedPartFlagExtensions.GetRemoteFileRefActive"/> reads it as
+    /// bool.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getRemoteFileRefActive(ref sbyte pVal);
 
+    /// <summary>
+    /// One-byte flag; <see cref="DSCondensedPartFlagExtensions.SetRemoteFileRefActive"/> takes it as
+    /// bool.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void setRemoteFileRefActive(sbyte newVal);
 
@@ -210,10 +224,104 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getImportedCondensedPartEdgeOutLineInfo(out int piNumberOfEdges, [MarshalAs(UnmanagedType.Interface)] [Out] out AnsSharedArrays.ISharedDoubleArray ppEdgeOutLine);
 
+    /// <summary>
+    /// One-byte flag; <see cref="DSCondensedPartFlagExtensions.GetMDOFReducedBySolver"/> reads it as
+    /// bool.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void getMDOFReducedBySolver(ref sbyte pVal);
 
+    /// <summary>
+    /// One-byte flag; <see cref="DSCondensedPartFlagExtensions.SetMDOFReducedBySolver"/> takes it as
+    /// bool.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void setMDOFReducedBySolver(sbyte newVal);
   }
+
+  /// <summary>
+  /// Offers the one-byte flags of <see cref="IDSCondensedPart"/> as bool. These are ordinary managed
+  /// methods that forward to the interface, so they take no vtable slot and leave the native
+  /// signatures as they are. Exceptions raised by the COM call pass through unchanged.
+  /// </summary>
+  public static class DSCondensedPartFlagExtensions
+  {
+    /// <summary>
+    /// Sent for false, and the starting value of every flag that is read, so a call that writes
+    /// nothing reads as false.
+    /// </summary>
+    private const sbyte FlagCleared = 0;
+
+    /// <summary>
+    /// Sent for true. When reading, any value other than FlagCleared counts as true.
+    /// </summary>
+    private const sbyte FlagSet = 1;
+
+    /// <summary>
+    /// Returns whether the condensed part is suppressed.
+    /// </summary>
+    public static bool IsSuppressed(this IDSCondensedPart part)
+    {
+      sbyte flag = FlagCleared;
+      part.isSuppressed(ref flag);
+      return ToBool(flag);
+    }
+
+    /// <summary>
+    /// Adds the interface selection and returns the flag that the call reports in
+    /// pbAddedNewInterface. False is an ordinary answer; a failing call throws instead.
+    /// </summary>
+    public static bool AddInterfaceSelection(this IDSCondensedPart part, uint newVal)
+    {
+      sbyte flag = FlagCleared;
+      part.addInterfaceSelection(newVal, ref flag);
+      return ToBool(flag);
+    }
+
+    /// <summary>
+    /// Returns the flag of getRemoteFileRefActive.
+    /// </summary>
+    public static bool GetRemoteFileRefActive(this IDSCondensedPart part)
+    {
+      sbyte flag = FlagCleared;
+      part.getRemoteFileRefActive(ref flag);
+      return ToBool(flag);
+    }
+
+    /// <summary>
+    /// Passes the flag to setRemoteFileRefActive as 1 or 0.
+    /// </summary>
+    public static void SetRemoteFileRefActive(this IDSCondensedPart part, bool newVal)
+    {
+      part.setRemoteFileRefActive(ToFlag(newVal));
+    }
+
+    /// <summary>
+    /// Returns the flag of getMDOFReducedBySolver.
+    /// </summary>
+    public static bool GetMDOFReducedBySolver(this IDSCondensedPart part)
+    {
+      sbyte flag = FlagCleared;
+      part.getMDOFReducedBySolver(ref flag);
+      return ToBool(flag);
+    }
+
+    /// <summary>
+    /// Passes the flag to setMDOFReducedBySolver as 1 or 0.
+    /// </summary>
+    public static void SetMDOFReducedBySolver(this IDSCondensedPart part, bool newVal)
+    {
+      part.setMDOFReducedBySolver(ToFlag(newVal));
+    }
+
+    private static bool ToBool(sbyte flag)
+    {
+      return flag != FlagCleared;
+    }
+
+    private static sbyte ToFlag(bool value)
+    {
+      return value ? FlagSet : FlagCleared;
+    }
+  }
 }
